Text and Blob columns keep their content in a separate blob bucket, and the row holds only its address. The rule for freeing that bucket, including the check for an empty address, is spelled out four separate times: twice when a value is updated and twice when a row's column data is deleted. Any future change to how blobs are freed has to be repeated in every copy, and missing one would leak storage or free the wrong thing. Please have that rule stated once, with no change to behaviour, stored layout or exceptions.

A Text or Blob column does not hold its content in the row bucket. At offset the row keeps an Address, and Address.Zero stands for no blob at all. Whenever the content is replaced or the column data goes away, someone has to read that address, compare it with Address.Zero, and call table.RemoveBlob if it is real. That three-step rule appears identically in the TextId and BlobId cases of Write, and again in the TextId and BlobId cases of Delete.

Nothing is wrong with any of the four copies today; they agree line for line. The weakness is that they have to keep agreeing. If freeing a blob ever needs one more step, a copy that gets overlooked either leaves an orphaned bucket behind or treats an empty address as a real one, and neither mistake would be obvious from the row itself. The repetition also buries the small part that differs between the places, namely when the freeing happens.

I want a private method, ReleaseBlob, that takes the row bucket and does exactly those three steps against this column's offset and table. Passing the bucket rather than an Address matters: with an Address parameter each caller would still read the slot itself, and that read is part of what is repeated. The name says what happens to the blob, and Delete is already taken for the wider clean-up of a column's share of a row.

The isUpdate test stays in Write, outside the method. On a plain insert the address slot has not been written by this column yet, so its content should not be trusted, and the present code never reads it in that case. Delete has no such flag and always wants the release. Folding isUpdate into the method would force Delete to pass a constant true, which reads worse than a one-line condition at the two places in Write. Sharing one case between TextId and BlobId in Write is no option either, since one casts the value to string and the other to byte[].

In Delete the two cases do become one, because once the freeing is a single call their bodies are the same. BinaryId keeps its own empty case and the comment explaining that inline data has nothing to release. I do not let the method write Address.Zero back after freeing. Delete does not do that now, and in Write the slot is overwritten afterwards anyway, with Address.Zero when the new value is null. Resetting it would add a bucket write that nobody asked for, so the method's comment says plainly that the stored address is left as it is.

Take a Text column whose row points at a real blob, updated to "abc". Today Write casts the value, reads the address, finds it is not Address.Zero, and calls table.RemoveBlob once before going on to the null check on tv. Afterwards the same read, comparison and call happen inside ReleaseBlob, at the same point. If the earlier text was null, the slot holds Address.Zero, the comparison is false, and RemoveBlob is not called, before or after. With isUpdate false, neither version reads the slot here.

The order is worth keeping too. The cast to string or byte[] comes before the release, so a value of the wrong type still throws before any blob is freed. In Delete the release stays inside the same switch, so whatever runs ahead of that switch still runs while the blob exists. DataTable calls column.Delete(bucket, false), and that signature does not move, so nothing outside the class has to change.

Tests should pin down the behaviour rather than the new method. For both Text and Blob I would update a value to another value, update a value to null, update null to a value, and delete a row with and without content, checking each time that the old blob is released exactly once or not at all. A delete on a Binary column should release nothing. Checking that released space is reused probably needs some view of the table's blob storage, and how best to get at that still has to be checked.

@@ -324,14 +324,7 @@
                     string tv = (string)value;
                     // On update the earlier blob is freed first, so replacing text never leaves an
                     // orphaned blob behind.
-                    if (isUpdate)
-                    {
-                        Address address = bucket.ReadAddress(offset);
-                        if (address != Address.Zero)
-                        {
-                            table.RemoveBlob(address);
-                        }
-                    }
+                    if (isUpdate) ReleaseBlob(bucket);
                     // A null text is stored as Address.Zero, which Read and ReadText turn back
                     // into null.
                     if (tv == null)
@@ -358,14 +351,7 @@
                     byte[] bv = (byte[])value;
                     // As with Text, the old blob is released before a new one is allocated or
                     // Address.Zero is stored.
-                    if (isUpdate)
-                    {
-                        Address address = bucket.ReadAddress(offset);
-                        if (address != Address.Zero)
-                        {
-                            table.RemoveBlob(address);
-                        }
-                    }
+                    if (isUpdate) ReleaseBlob(bucket);
                     if (bv == null)
                     {
                         bucket.WriteAddress(offset, Address.Zero);
@@ -612,6 +598,20 @@
         }
 
         /// <summary>
+        /// Frees the blob bucket that this Text or Blob column points to from the given row.
+        /// Address.Zero means there is no blob, so nothing is freed. The stored address is left as
+        /// it is; callers either overwrite it or discard the data that holds it.
+        /// </summary>
+        private void ReleaseBlob(Bucket bucket)
+        {
+            Address address = bucket.ReadAddress(offset);
+            if (address != Address.Zero)
+            {
+                table.RemoveBlob(address);
+            }
+        }
+
+        /// <summary>
         /// Cleans up this column's part of a row being removed. deleteColumn true skips the per-row
         /// index removal.
         /// </summary>
@@ -626,25 +626,11 @@
             switch (dataType)
             {
                 case DataType.TextId:
-                    {
-                        Address address = bucket.ReadAddress(offset);
-                        if (address != Address.Zero)
-                        {
-                            table.RemoveBlob(address);
-                        }
-                    }
+                case DataType.BlobId:
+                    ReleaseBlob(bucket);
                     break;
                 // Binary data is stored inline, so there is no separate storage to release.
                 case DataType.BinaryId:
-                    break;
-                case DataType.BlobId:
-                    {
-                        Address address = bucket.ReadAddress(offset);
-                        if (address != Address.Zero)
-                        {
-                            table.RemoveBlob(address);
-                        }
-                    }
                     break;
             }
         }
